When the GPS fix is used to set the system clock, only the whole-hour part of the local UTC offset is applied. In zones with half-hour or quarter-hour offsets, such as +05:30 or -09:30, the clock ends up 30 or 45 minutes away from local time. Syncing should apply the full local offset, both hours and minutes, including negative ones. Minutes should roll over into hours and hours into days, months and years correctly. Whole-hour zones must keep exactly the result they get today.

The sync block in __main_gps_gpsdecoded gets the local offset by formatting the current time with "z d" and taking the first token. The custom "z" specifier gives only the signed whole hours, for example "+3" or "-5", and that token is then parsed and added to the hours string. A zone such as +05:30 yields "+5", so half an hour is silently dropped. The minutes string never changes, except when a second overflow carries into it.

Take a fix at 10:45:20 UTC on a machine set to +05:30. Today hours becomes 15 and minutes stays 45, so SetTime sets 15:45:20, but the correct local time is 16:15:20. A +05:45 zone loses 45 minutes the same way. A -09:30 zone also ends up 30 minutes off, in the other direction.

I switch the format to "zzz d". Its first token is always a sign, two hour digits, a colon and two minute digits, such as "+05:30" or "-09:30". The ToLower and Replace("m", "M") calls leave "zzz d" unchanged. Characters 0-2 then give the signed hours ("+05" or "-09"), and double.Parse accepts the leading sign. Characters 4-5 give the minutes, but those digits carry no sign. I prefix them with "-" when the token starts with "-", so a negative zone subtracts its minutes as well as its hours. I keep utcOffset as the signed hour part and add a local offsetMinutes string next to it, which matches how the method already keeps every part as a string. I considered computing the whole local time through DateTime arithmetic instead. However, the method deliberately works part by part and logs those parts, and the carry chain it already has is the natural place to absorb minutes.

After the hour addition, the offset minutes are added to minutes, which can leave the 0-59 range in either direction. The existing carry checks minutes > 59 only inside the seconds > 59 branch, so a minute overflow caused by the offset alone would go unhandled. I move the minute carry out of that nesting. Minutes past 59 drop by 60 and add an hour, and minutes below 0 gain 60 and take an hour. This runs after the seconds carry, so a second overflow that pushes minutes to 60 is still caught. The hour carry that follows then handles hours above 23 or below 0 as before, with the day, month and year logic untouched.

Worked through with the new lines: at 23:30 UTC with +05:45, hours becomes 28 and minutes 75. The minute carry makes them 15 and 29, and the hour carry makes 5 and moves to the next day, which gives 05:15 local. At 00:10 UTC with -09:30, hours becomes -9 and minutes -20. The minute carry gives 40 and -10, and the hour carry gives 14 on the previous day, so 14:40, which is correct.

For whole-hour zones the token is "+03:00" or "-05:00". The hour part parses to the same number "z" gave, and the minute part is "00" or "-00", both of which parse to 0. Minutes therefore change only through the seconds carry, exactly as before. The separated minute check can only trigger in the cases where the nested one did, so the result is identical there. Zero offset gives "+00:00" and also behaves as before.

Three comments become false and need mending: the one describing the first token as whole hours, the one about the offset being added to hours only, and the one describing the carry chain. The first log line still records the raw fix parts. The second log line still records the adjusted parts, which now include the offset minutes. The listbox and label13 show the fix time itself and do not depend on the offset, so they stay as they are.

A test should pin down the sync result for a few fixed fix times and offsets. These are +05:30 across midnight, -09:30 crossing back into the previous day and month, +05:45, and a whole-hour offset whose result must match the current behaviour. The offset comes from the machine's local zone, so such a test probably needs to run under a controlled time zone, or check only the arithmetic on known parts.

@@ -31,6 +31,7 @@
             // empty string counts as 0 in each of those parses.
             string thetime = "";
             string utcOffset = "";
+            string offsetMinutes = "";
             string year = "";
             string month = "";
             string day = "";
@@ -67,11 +68,18 @@
                     {
                         var__main_synctime = "false";
                         thetime = __main_gps.Time.ToString(cul);
-                        // "z d" stays "z d", so the first token is the local UTC offset of the
-                        // current time in whole hours with its sign, such as "+3" or "-5".
-                        dateFormat = "z d".ToLower(cul).Replace("m", "M");
+                        // "zzz d" stays "zzz d", so the first token is the local UTC offset of the
+                        // current time with its sign, hours and minutes, such as "+03:00", "-05:00"
+                        // or "+05:30". The first three characters give the signed hours and
+                        // characters 4-5 the minutes, which take the same sign.
+                        dateFormat = "zzz d".ToLower(cul).Replace("m", "M");
                         var__main_tmps = new DateTime((DateTime.Now).Ticks).ToString(dateFormat, cul).Split(" ".ToCharArray());
-                        utcOffset = var__main_tmps[0];
+                        utcOffset = Other.SubString(var__main_tmps[0], 0, 3);
+                        offsetMinutes = Other.SubString(var__main_tmps[0], 4, 2);
+                        if (Other.SubString(var__main_tmps[0], 0, 1) == "-")
+                        {
+                            offsetMinutes = "-" + offsetMinutes;
+                        }
                         // The format becomes "yyyyMMdd", so characters 0-3 are the year, 4-5 the
                         // month and 6-7 the day of the fix.
                         dateFormat = "yyyymmdd".ToLower(cul).Replace("m", "M");
@@ -86,27 +94,35 @@
                         // Logs the fix time and its parts before the offset is applied; the second
                         // log below shows the adjusted values.
                         __main_wlog("GPS_GPSDecoded", thetime + ";" + year + "/" + month + "/" + day + ";" + hours + ":" + minutes + ":" + seconds);
-                        // The offset is added as a number, so hours can leave the 0-23 range here,
-                        // for example 23 + 2 gives 25 and 1 - 5 gives -4; the carry below brings
-                        // them back.
+                        // The offset is added as numbers, hours to hours and minutes to minutes,
+                        // so hours can leave the 0-23 range here and minutes the 0-59 range, for
+                        // example 23 + 2 gives 25, 1 - 5 gives -4 and 45 + 30 gives 75; the carry
+                        // below brings them back.
                         hours = ((hours == "" ? 0 : double.Parse(hours, cul)) + (utcOffset == "" ? 0 : double.Parse(utcOffset, cul))).ToString(cul);
+                        minutes = ((minutes == "" ? 0 : double.Parse(minutes, cul)) + (offsetMinutes == "" ? 0 : double.Parse(offsetMinutes, cul))).ToString(cul);
                         // February's length is set from the fix year before any carry, so rolling
                         // past day 28 or 29 follows that year. Only February is refreshed here;
                         // the other months keep the lengths already in the array.
                         var__main_daysinmonth[2] = DateTime.DaysInMonth((int)(year == "" ? 0 : double.Parse(year, cul)), 2);
                         
-                        // The carry is a chain: a second overflow adds a minute, a minute overflow
-                        // adds an hour; an hour past 23 adds a day, then month, then year, and an
-                        // hour below 0 takes a day, then month, then year.
+                        // The carry is a chain: a second overflow adds a minute; minutes past 59
+                        // add an hour and minutes below 0 take an hour; an hour past 23 adds a
+                        // day, then month, then year, and an hour below 0 takes a day, then month,
+                        // then year.
                         if ((seconds == "" ? 0 : double.Parse(seconds, cul)) > 59)
                         {
                             seconds = ((seconds == "" ? 0 : double.Parse(seconds, cul)) - 60).ToString(cul);
                             minutes = ((minutes == "" ? 0 : double.Parse(minutes, cul)) + 1).ToString(cul);
-                            if ((minutes == "" ? 0 : double.Parse(minutes, cul)) > 59)
-                            {
-                                minutes = ((minutes == "" ? 0 : double.Parse(minutes, cul)) - 60).ToString(cul);
-                                hours = ((hours == "" ? 0 : double.Parse(hours, cul)) + 1).ToString(cul);
-                            }
+                        }
+                        if ((minutes == "" ? 0 : double.Parse(minutes, cul)) > 59)
+                        {
+                            minutes = ((minutes == "" ? 0 : double.Parse(minutes, cul)) - 60).ToString(cul);
+                            hours = ((hours == "" ? 0 : double.Parse(hours, cul)) + 1).ToString(cul);
+                        }
+                        else if ((minutes == "" ? 0 : double.Parse(minutes, cul)) < 0)
+                        {
+                            minutes = ((minutes == "" ? 0 : double.Parse(minutes, cul)) + 60).ToString(cul);
+                            hours = ((hours == "" ? 0 : double.Parse(hours, cul)) - 1).ToString(cul);
                         }
                         // For example, 23:30 on a month's last day with offset +2 gives hours 25.
                         // Hours becomes 1, the day passes the month length and resets to 1, and
